The caption layout is a `Decorator`, so it carries a `Padding` property, but setting it does nothing. When the window centre lies too far to one side, the caption is pushed flush against the edge of the layout, and there is no way to keep a gap there or above and below it.

Please make `Padding` work on all four sides, both in the size the layout asks for and in where the caption may sit. A caption with enough room must stay centred on the window, even with uneven padding. Without padding, nothing may change.

`WindowCaptionLayout` derives from `Decorator`, and `Decorator` brings a `Padding` property with it. Both layout overrides are replaced here, and neither reads that property. `MeasureOverride` passes `availableSize` straight to the child and returns the child's `DesiredSize` unchanged. `ArrangeOverride` works with the whole of `finalSize`. Someone who sets `Padding` gets code that compiles and a caption that does not move.

The lack matters most in the clamped case. The lower bound for `childX` is 0 and the upper bound is `finalSize.Width - childWidth`, so a caption that cannot reach the window centre ends up touching the edge of the layout. In a title bar there is probably something right beside that edge, such as buttons, and text that touches it looks wrong. A gap is exactly what `Padding` is meant to express.

A margin on the child comes close to this, because `DesiredSize` includes it, but it fails on centring. The margin becomes part of the width being centred, so a margin of 40 on the right alone shifts the visible text 20 to the left even in a wide window. A margin on the decorator itself takes space outside it, but still leaves the inherited property silently dead. I also don't want a new property for the gap when a well-known one is already there. So the padding has to restrict the range the caption may occupy without shifting the centre it aims for.

That distinction decides the arithmetic. `windowCenter` is held in the control's own local x coordinates, counted from its left edge and not from the padded area. I therefore use it as it is and add no `Padding.Left` to it. The two clamp bounds and the cap on the child's width take the padding in. The fallback for an unknown centre is different: there the caption is centred in whatever area it is allowed to use, so that value becomes the left padding plus half the remaining width.

Take a final width of 500, a child 200 wide and a right padding of 40. With a window centre of 300, the present code gives x = 200, and the new code gives 200 as well, since the permitted range is 0 to 260. With a centre of 450, the present code wants 350 and clamps to 300, so the child ends at 500, flush right. The new code clamps to 260, and the child ends at 460. With no centre known yet, x goes from 150 to 130, the middle of the remaining 460.

Measuring has to follow, or the arrange pass would narrow a child that was measured for more room than it gets. The child is now measured against the available size less the padding, and the decorator asks for the child's size plus the padding. With 500 available and a child that wants 200, the same right padding raises the requested width from 200 to 240. Without a child the decorator asks for the padding alone, which is zero by default, as now. Vertically, a height of 32 with 4 above and below places the child at y = 4 with a height of 24, where today it gets y = 0 and the full 32.

The awkward case is padding wider than the control. `Size.Deflate` stops at zero, so the remaining width is never negative, and the child gets a width of 0 at the left padding. `Math.Clamp` throws if its minimum exceeds its maximum, so I compute the upper bound as the left padding plus the bracketed difference of remaining width and child width. That difference cannot be negative, because the child width is already capped. Adding all three terms from left to right could round to just below the minimum when the child fills the room exactly.

With zero padding every new expression reduces to the present one: the same constraint, the same desired size, the same bounds and the same fallback centre. The ribbon window creates one of these layouts, and it keeps its result unless it already sets `Padding`, which is worth checking. I expect `Decorator` to invalidate measure itself when `Padding` changes, so I add no property handling of my own, but I want that confirmed by changing the value at run time.

Tests should pin down the three horizontal positions above, the desired size with and without a child, the vertical offset, and padding larger than the control. One more should use zero padding and expect 200, 300 and 150 for the same three horizontal cases. The header comment, the class summary and the field's description also need to say how padding and the centre relate, since the present wording mentions only the decorator's own width and bounds.

@@ -1,9 +1,10 @@
 /*
  * Positions its single child so that the child's centre lines up with the horizontal centre of the
- * hosting window, clamped inside the decorator's own width. The LayoutUpdated handler converts the
- * window centre into local coordinates and stores it in windowCenter. ArrangeOverride then reads
- * that value on the next arrange pass. Until a window centre is known, the child is centred within
- * the decorator itself.
+ * hosting window, clamped inside the decorator's own width less its Padding. The LayoutUpdated
+ * handler converts the window centre into local coordinates and stores it in windowCenter.
+ * ArrangeOverride then reads that value on the next arrange pass. Until a window centre is known,
+ * the child is centred within the padded area. Padding limits where the child may go, but it does
+ * not move the window centre that the child aims for.
  */
 namespace Teltazo.Cyborg3D;
 
@@ -16,13 +17,15 @@
 
 /// <summary>
 /// Decorator that places its child horizontally centred on the window that hosts it,
-/// kept within the decorator's own bounds.
+/// kept within the decorator's own bounds less its Padding. Uneven padding does not pull
+/// the child off the window centre; it only keeps the child that far away from the edges.
 /// </summary>
 internal sealed class WindowCaptionLayout : Decorator
 {
    /// <summary>
    /// Window centre in this control's local x coordinates. It stays null until the first layout
-   /// update inside a Window.
+   /// update inside a Window. It counts from the left edge of the control itself, not from the
+   /// padded area.
    /// </summary>
    private double? windowCenter;
 
@@ -50,11 +53,12 @@
    protected override Size MeasureOverride( Size availableSize )
    {
       if ( Child == null )
-         return new();
+         return new Size().Inflate( Padding );
 
-      Child!.Measure( availableSize );
+      // The child is offered what Padding leaves over. The decorator then asks for both together.
+      Child!.Measure( availableSize.Deflate( Padding ) );
 
-      return Child.DesiredSize;
+      return Child.DesiredSize.Inflate( Padding );
    }
 
    protected override Size ArrangeOverride( Size finalSize )
@@ -63,13 +67,22 @@
          return finalSize;
 
       Size childSize = Child.DesiredSize;
-      // A child wider than the available width is narrowed to fit it.
-      double childWidth = Math.Min( childSize.Width, finalSize.Width );
-      // With a width of 500, a child 200 wide and a centre of 300, x = 200. With a centre of 450,
-      // x would be 350, so it is clamped to 300 and the child sits flush right.
-      double childX = Math.Clamp( ( this.windowCenter ?? finalSize.Width / 2.0 ) - childWidth / 2, 0, Math.Max( 0, finalSize.Width - childWidth ) );
+      // Room for the child once Padding is taken off. Deflate never goes below zero.
+      Size room = finalSize.Deflate( Padding );
+      // A child wider than the room is narrowed to fit it.
+      double childWidth = Math.Min( childSize.Width, room.Width );
+      double minX = Padding.Left;
+      // The brackets matter: without them rounding could put maxX just below minX, and
+      // Math.Clamp throws in that case.
+      double maxX = minX + ( room.Width - childWidth );
+      // windowCenter already counts from the control's left edge, so Padding is not added to it.
+      double center = this.windowCenter ?? ( minX + room.Width / 2.0 );
+      // With a width of 500, a right padding of 40, a child 200 wide and a centre of 300, x = 200.
+      // With a centre of 450, x would be 350, so it is clamped to 260 and the child ends 40 short
+      // of the right edge.
+      double childX = Math.Clamp( center - childWidth / 2, minX, maxX );
 
-      Child.Arrange( new( childX, 0, childWidth, finalSize.Height ) );
+      Child.Arrange( new( childX, Padding.Top, childWidth, room.Height ) );
 
       return finalSize;
    }
